Loading and removing a saved message disagree on where part files live. When a control file names its context file by a relative path, loading fails while it builds the context file's location. When a context file lists a part by a relative file name, removal deletes that name in the working directory rather than beside the context file. Both operations should find the same part files.

LoadPart builds a part's location with `xmlResolver.ResolveUri(new Uri(contextFileFullPath), fileName).LocalPath`. An absolute FileName is used as it stands and a relative one resolves beside the context file. The base comes from `new Uri(contextFileFullPath)`, and that constructor rejects a relative path such as `out\c.xml`. The comment above it admits this: a relative context path makes new Uri throw. LoadMessage itself has no trouble with such a path, because XmlReader.Create opens it relative to the working directory. So the context file opens and then the first part fails. RemoveBizMockMessage does not resolve anything. It passes each FileName to File.Delete exactly as stored, so a relative name is looked up in the working directory.

Take a control file with ContextFile="out\c.xml", a working directory of C:\work, and a part listed as FileName="p.out". Today LoadMessage throws a UriFormatException on the first part. RemoveBizMockMessage deletes C:\work\p.out, which is the wrong file or no file at all, and then removes the context and control files. That leaves C:\work\out\p.out orphaned with nothing left pointing to it. With the change, both operations use C:\work\out\p.out.

The fix is one private resolution routine that both places call. It makes the context path absolute with Path.GetFullPath, which resolves against the working directory just as XmlReader.Create does. It then resolves the part name with the same XmlUrlResolver call LoadPart already uses. I keep the resolver rather than switching to Path.Combine on the context directory. Files written by SaveMessage hold absolute paths in both the control and context files when the destination folder passed to it is absolute. For those files, Path.GetFullPath returns the same path and ResolveUri returns the absolute part path unchanged, so messages saved to an absolute folder continue to load and delete exactly the files they do today. With a shared routine, removal cannot drift from loading again. I could have rejected relative paths instead, but LoadPart's relative resolution beside the context file is plainly intended, so making it work everywhere is the more faithful fix.

Two comments become false and need updating. One is the LoadPart comment about new Uri throwing. The other is the RemoveBizMockMessage comment saying paths are deleted exactly as stored. The example in the LoadPart comment, C:\out\c.xml with "p.out" giving C:\out\p.out, still holds. Nothing in the stored format changes, and the control and context files are still deleted by the paths they hold.

A test should write a context file that lists a part by a bare file name, plus a control file that refers to the context file relative to the working directory. It should check that LoadMessage returns the part's contents and that RemoveBizMockMessage deletes the part file beside the context file. A second check should confirm that a message written by SaveMessage round-trips and is removed as before.

@@ -424,18 +424,29 @@
                 isBodyPart = true;
             }
 
-            XmlResolver xmlResolver = new XmlUrlResolver();
             IBaseMessagePart msgPart = messageFactory.CreateMessagePart();
             // An absolute FileName is used as it stands; a relative one resolves beside the
             // context file, e.g. context C:\out\c.xml with "p.out" gives C:\out\p.out. A relative
-            // context path makes new Uri throw.
-            string path = xmlResolver.ResolveUri(new Uri(contextFileFullPath), fileName).LocalPath;
+            // context path is first taken against the working directory.
+            string path = ResolvePartPath(contextFileFullPath, fileName);
             msgPart.Data = LoadPartContentsToVirtualStream(path);
             msgPart.Charset = node.GetAttribute("Charset", string.Empty);
             msgPart.ContentType = node.GetAttribute("ContentType", string.Empty);
 
 
             msg.AddPart(name, msgPart, isBodyPart);
+        }
+
+        /// <summary>
+        /// Resolves a part FileName against the context file it is listed in, so loading and
+        /// removing a message find the same part files. A relative context path is made absolute
+        /// against the working directory, as XmlReader.Create does when opening it.
+        /// </summary>
+        private static string ResolvePartPath(string contextFilePath, string fileName)
+        {
+            XmlResolver xmlResolver = new XmlUrlResolver();
+            Uri contextUri = new Uri(Path.GetFullPath(contextFilePath));
+            return xmlResolver.ResolveUri(contextUri, fileName).LocalPath;
         }
 
         /// <summary>
@@ -480,9 +491,9 @@
                 contextDoc.XmlResolver = null;
                 contextDoc.Load(contextFile);
 
-                // Paths are deleted exactly as stored, with no resolution against the context
-                // file; a relative name would resolve against the working directory.
-                var filesToDelete = contextDoc.SelectNodes("/MessageInfo/PartInfo/MessagePart/@FileName").Cast<XmlNode>().Select(fn => fn.InnerText);
+                // Each FileName is resolved as LoadMessage resolves it, so a relative name is
+                // deleted beside the context file rather than in the working directory.
+                var filesToDelete = contextDoc.SelectNodes("/MessageInfo/PartInfo/MessagePart/@FileName").Cast<XmlNode>().Select(fn => ResolvePartPath(contextFile, fn.InnerText));
 
                 foreach (var file in filesToDelete)
                 {
